The number-lock puzzle for the advice room can only be worked by clicking or tapping the on-screen arrows and buttons. A player on a desktop build has no keyboard control. On Android the hardware back key does nothing while the puzzle is open. The puzzle should accept keys as well. Each of the four dials needs its own up and down key. Return, or keypad Enter, should try the combination, and Escape, which is also the Android back key, should leave the puzzle. Keys must only act while the dials are actually on screen.

Today every interaction with this puzzle arrives through pumpkin mouse events. `puzzleopen` builds the background, the four `numNclip` dials, the eight arrow buttons, the return button and the unpack button. It then registers `upNbtnpress`, `downNbtnpress`, `returnbtnpress` and `unpackbtnpress` as MOUSE_DOWN or MOUSE_UP listeners on this GameObject. Nothing else reads input. The class has `Start` and an empty `Main`, but no `Update`, so a key press reaches nothing. The gap is plain: the lock is a pure pointer UI.

I do not want to copy any of the dial logic. The press handlers already encode the wrap rules: up wraps 9 to 0, and down goes from 1 to 0 and from 0 to 9. They also show digit 0 on frame 10, restart the arrow animation with `gotoAndPlay(2)` and play a random `tak` sound. Keyboard input should call exactly those handlers, so a key press and a click cannot drift apart. The same goes for `unpackbtnpress`, which owns the miss counter and hint logic, and for `returnbtnpress`, which plays the back sound and asks the game manager to close the puzzle.

For the key layout I considered a selected-dial cursor moved with left and right arrows. However, the dials have no highlight state, and adding one would change what mouse players see. Instead I give each dial a fixed pair of keys laid out like the dials themselves: Q/A for dial 0, W/S for dial 1, E/D for dial 2 and R/F for dial 3. The top row raises and the row beneath lowers. There is no hidden state to explain, and the four columns on the keyboard match the four dials left to right. Return and KeypadEnter submit. Escape leaves, and Unity reports the Android back button as Escape, so that covers the hardware key as well.

The pairs live in two private `KeyCode` arrays indexed by dial. `Update` can then loop `i` from 0 to 3 rather than spelling out eight checks. To turn an index into a handler call I add `dialup(int)` and `dialdown(int)`. They use the same if/else-if chain style the file uses for `pick`, and they dispatch to `up0btnpress` through `down3btnpress`. An index outside 0 to 3 simply does nothing, which is harmless because only the loop calls them.

The important part is knowing when keys may act. `Update` runs every frame from the moment the component is enabled. The dial clips, however, only exist after `puzzleopen` has run. If someone pressed W before that, `up1btnpress` would call `num1clip.gotoAndStop` on a clip that was never created, or on one that has been taken off the stage. So I add a private `puzzleactive` flag. It becomes true as the last step of `puzzleopen`, after `unpackbtngr` is parked on its final frame, and `Update` returns at once while it is false.

The flag has to drop again on every path that tears the dials down. `successarrange` removes the num clips and arrow buttons before sending `unlocksuccess`, so it clears the flag before its loop. The existing comment there says no more input reaches the dials. That comment becomes incomplete once keys exist, so I reword it to say mouse input stops with the buttons and keyboard input has already stopped. `returnbtnpress` also clears the flag. The return path hands the puzzle back to the game manager, which probably calls `puzzleremove`, but I do not want to depend on that ordering. This also makes a held or repeated Escape harmless during the close. `puzzleremove` clears the flag too, in case the puzzle is closed by some other route than the return button.

The `successdelete` path also ends in `returnbtnpress`. By then the flag is already false from `successarrange`, and clearing it again changes nothing. While the success clip plays, neither Return nor Escape can do anything. This matches the mouse side, since `unpackbtn` and `returnbtn` are removed at that point too.

Inside `Update`, the dial keys are processed first and the Return/Escape pair comes after them as an if/else-if. If a dial key and Return land on the same frame, the digit changes before the comparison, which is what a player would expect. Return is checked before Escape, so a frame with both submits rather than leaving. If Return solves the lock, `successarrange` clears the flag inside that same call and the Escape branch is skipped anyway because of the else.

A worked example: the dials show 5, 3, 9, 0, so `localword` is {5,3,9,0}. Pressing W today does nothing. With the change, `Update` sees `upkeys[1]`, calls `dialup(1)` and then `up1btnpress`, and `localword[1]` becomes 4. `num1clip` stops on frame 4, `up1btn` replays from frame 2 and a tak sound plays. Pressing F on the same state reaches `down3btnpress`, where `localword[3]` is 0, so it becomes 9 and `num3clip` stops on frame 9.

A second example, with `pick` 2: the password is {0,7,4,3}. Pressing Return with the dials at {5,4,9,9} runs `unpackbtnpress`. `SequenceEqual` fails, `missnumber` rises by one, `unpackbtngr` replays from frame 1 and the false click sound plays, exactly as a tap on the unpack button would. Before the change, the same key press left everything untouched.

Nothing in saving, loading, hint placement or the password table changes, and no public name that others use is altered. `HintRoom<uicamera_numl_adviseroom>` still gets the same component with the same methods, plus a public virtual `Update` and the two dial helpers. The fields are private, so the `Serializable` attribute does not expose them in the inspector. A test should pin down several behaviours. Keys before `puzzleopen` leave `localword` untouched and throw nothing. Each of the eight keys moves only its own dial, with the same wrap as the arrows. Return behaves like the unpack button, including the hint threshold. After a successful unlock, or after Escape, further key presses are ignored until the puzzle is opened again.

@@ -54,6 +54,11 @@
 	private string hintstring;
 	private int missnumber;
 	public pumpkin.display.MovieClip hintclip;
+	// True only while the dials are on stage, so keyboard input never reaches missing clips.
+	private bool puzzleactive;
+	// Keys for each dial by index, laid out like the dials: Q/A turn dial 0, R/F turn dial 3.
+	private KeyCode[] upkeys=new KeyCode[4]{KeyCode.Q,KeyCode.W,KeyCode.E,KeyCode.R};
+	private KeyCode[] downkeys=new KeyCode[4]{KeyCode.A,KeyCode.S,KeyCode.D,KeyCode.F};
 	
 	public  virtual void Start()
 	{
@@ -67,6 +72,27 @@
 		per_y = hh/800f;
 
 		passwordinit ();
+	}
+	
+	public  virtual void Update()
+	{
+		// Keyboard control for the open puzzle: each dial has an up and a down key, Return tries
+		// the combination and Escape (also the Android back key) leaves the puzzle.
+		if(!puzzleactive)
+			return;
+		
+		for(int i=0;i<4;i++)
+		{
+			if(Input.GetKeyDown(upkeys[i]))
+				dialup(i);
+			if(Input.GetKeyDown(downkeys[i]))
+				dialdown(i);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+			unpackbtnpress();
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			returnbtnpress();
 	}
 	
 	
@@ -394,6 +420,8 @@
 		puzzleswfinit(unpackbtngr);
 		// The green button rests on its last frame, and each miss replays it from frame 1.
 		unpackbtngr.gotoAndStop(unpackbtngr.totalFrames);
+		// Every clip exists now, so the keyboard may work the dials as well.
+		puzzleactive=true;
 		
 	}
 	
@@ -419,6 +447,32 @@
 		}
 	}
 	
+	public  virtual void dialup(int dial)
+	{
+		// Keys go through the same handlers as the on-screen buttons, so the wrap, the frame
+		// shown, the button animation and the sound all match a click.
+		if(dial==0)
+			up0btnpress();
+		else if(dial==1)
+			up1btnpress();
+		else if(dial==2)
+			up2btnpress();
+		else if(dial==3)
+			up3btnpress();
+	}
+	
+	public  virtual void dialdown(int dial)
+	{
+		if(dial==0)
+			down0btnpress();
+		else if(dial==1)
+			down1btnpress();
+		else if(dial==2)
+			down2btnpress();
+		else if(dial==3)
+			down3btnpress();
+	}
+	
 	public  virtual void up0btnpress()
 	{
 		// Going up wraps 9 to 0.
@@ -561,6 +615,8 @@
 	
 	public  virtual void returnbtnpress()
 	{
+		// The puzzle is closing, so keys stop here rather than waiting for puzzleremove.
+		puzzleactive=false;
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound","click_back");
 		GameObject.FindGameObjectWithTag("gamemanager").SendMessage("puzzleclose",this.transform.parent.gameObject);
 		
@@ -624,6 +680,7 @@
 	public  virtual void puzzleremove()
 	{
 		
+		puzzleactive=false;
 		// Removes every puzzle clip by name; removeswf skips any that are absent.
 		for(int i=0;i<4;i++)
 		{
@@ -642,10 +699,12 @@
 	
 	public  virtual void successarrange()
 	{
+		// Keys stop first, since the clips they would drive are about to go.
+		puzzleactive=false;
 		for(int i=0;i<4;i++)
 		{
-			// The dial buttons are removed before unlocksuccess, so no more input reaches the
-			// dials.
+			// The dial buttons are removed before unlocksuccess, so no more mouse input reaches
+			// the dials; keyboard input already stopped above.
 			removeswf("num"+i.ToString()+"clip");
 			removeswf("up"+i.ToString()+"btn");
 			removeswf("down"+i.ToString()+"btn");
